The purchase-planning header offers no way to find out whether the user has edited it, and no way to put it back. The only way to read the fields is GetDTO, which overwrites the item it was given, so a screen cannot warn about unsaved header edits or offer a cancel.

Callers should be able to ask HasPendingEdits() and call DiscardEdits() on the presenter. Both cover year, month, planner and assignee, measured against the last load or the last GetDTO, and neither changes the item. Before loading, there is nothing pending. Existing calls keep working as they do.

The presenter copies an item's values into bindable fields when the base signals that its data is loaded, and GetDTO later writes the year, month and staff back into that same item. Between those two moments the user can change things, but nothing in the class can say whether that has happened. A caller that wants to know has to compare fields itself, or call GetDTO and thereby commit the very edits it is asking about.

The second half of the gap is undoing. The item still holds the loaded values until GetDTO runs, so the information needed for a cancel is there, but it sits behind a private property. The only code that copies it into the fields is LoadData, which also looks up the staff and registers the validation rules. Calling that again as an undo does more than is wanted, and it does not even work in every case, as the staff selections show.

Staff are the awkward part. The assignee is looked up in Source2 by Code, and condition12 is assigned only if a match is found. The comment on the planner says the same about condition11: when nothing matches, it keeps whatever value it already had. So if an item carries an assignee who is no longer in the list, and the user then picks somebody, running LoadData again leaves the user's pick in place. An undo built on repeating the lookup silently fails exactly there.

For that reason I remember the two selections as they stand once loading finishes, in loadedPlanner and loadedAssignee. Undo assigns those back directly, whether they are a matched person or empty. Comparison is then a plain reference check between the current selection and the remembered one. Choosing another person and then returning to the first gives the same object from the same list, so it probably counts as no edit, which is what a user expects.

The alternative is to compare codes with the item. I decide against it because the class uses two of them: the lookup matches on Code, while GetDTO stores staffCode. They are probably equal, but if they ever differ for somebody, a code comparison reports an untouched header as edited. It also needs a special rule for a stored person who is not in the list. Comparing with the remembered selection avoids both questions.

Year and month need no such copy. The item itself holds the loaded values until GetDTO replaces them, so HasPendingEdits compares Year with dto.year and Month with dto.month. This also fixes the meaning of the baseline: it is what the item currently holds. To keep the staff in step, GetDTO moves each remembered selection forward when it writes that person into the item. After GetDTO the header therefore has nothing pending.

That has a consequence worth stating. If a caller takes the item with GetDTO and the save afterwards fails, HasPendingEdits answers false and DiscardEdits returns to the values already handed over. I accept this, because GetDTO really has changed the item by then, and claiming otherwise would mislead. A caller that wants to offer a cancel has to do so before GetDTO, which is the natural moment for it anyway. The comments on both methods say so.

Take an item with year 2024, month 5 and a planner who is found in the list. The user switches the month to 6. Today the presenter has no answer to whether anything changed, and GetDTO puts 6 into the item. With the new methods, HasPendingEdits returns true because 6 differs from 5, and DiscardEdits sets the month back to 5, after which the answer is false. The item holds 5 throughout. If the caller goes on to GetDTO instead, the item holds 6 and the answer is false as well.

Now take an item whose assigneeCode matches nobody in Source2, on a fresh presenter where condition12 is empty. After loading, the remembered assignee is null and nothing is pending. The user picks a person: HasPendingEdits returns true, and DiscardEdits sets condition12 back to null. Repeating the lookup in LoadData finds no match, skips the assignment and leaves the picked person selected. That case is the strongest argument for remembering the selection.

A selection that the user empties also counts as pending, since null is not the remembered person. GetDTO skips an empty selection and leaves the stored assignee alone, so I move the baseline only inside the branch that writes. The cleared selection then stays visible as an edit and can still be undone. In practice both selections are registered as required, so Revalidate probably stops the caller before it gets that far.

Timing matters too. SetDTO runs before the lists arrive, and during that interval Year and Month do not yet reflect the item. A comparison at that point could report edits nobody made, and an undo could write into selections that have not been prepared. A fieldsLoaded flag closes this: SetDTO clears it, LoadData sets it once an item's fields and selections are in place, and both methods do nothing useful until then. It also covers a presenter that never receives an item, because the flag is only set when dto is not null.

The copying of date, number, year, month and brand moves into a private FillFields, which LoadData and DiscardEdits share, with the same values and the same order, including the empty string for a missing planning number. I prefer that to writing out year and month a second time, because the header shown after an undo is then exactly what loading shows. The validation rules are not registered again on undo; they are already in place from loading. Whether an error marker from an earlier Revalidate disappears when the selection is restored depends on ItemDataContext and still has to be checked.

Existing callers are unaffected. The purchasing planning view model creates a presenter, hands it an item with SetDTO, and later calls Revalidate and GetDTO; those signatures stay, and GetDTO still returns the same instance with the same values. I also leave alone the rule that an unmatched code keeps an earlier selection. Such a leftover is simply part of the loaded state, so it is not reported as a user edit, even though GetDTO would write it.

Tests should pin down that a presenter reports nothing pending before loading and right after it, that changing each of the four values alone turns the answer to true, and that DiscardEdits restores them without touching the item. The unmatched assignee deserves its own case, as does a cleared selection. One more should call GetDTO after an edit and check that nothing is pending and that a later DiscardEdits keeps the values taken over. Finally, calling SetDTO with a second item should make the answer false until loading runs again.

@@ -4,7 +4,8 @@
  * the constructor hooks LoadData to LoadDataDone. Once the base signals that its data is loaded,
  * LoadData copies the fields in, picks the planner and assignee from ItemDataContext.Source1 and
  * Source2 by code, and registers both as required selections. GetDTO writes the edited year, month
- * and staff back into the same object.
+ * and staff back into the same object. Until then HasPendingEdits tells whether the user changed
+ * any of these, and DiscardEdits puts the loaded values back without touching the item.
  */
 namespace BriviRen.Procurement.Views.PurchasingPlanning
 {
@@ -37,6 +38,14 @@
             set;
         }
 
+        // True once LoadData has filled the fields from the current item.
+        private bool fieldsLoaded;
+
+        // Staff selections as they stood after loading, or as GetDTO last took them over. They are
+        // null when nobody was selected, for example because the stored code is not in the list.
+        private staffVO loadedPlanner;
+        private staffVO loadedAssignee;
+
         #endregion
         #region Contructors
 
@@ -52,6 +61,8 @@
         public void SetDTO(PPItemVO dto)
         {
             this.dto = dto;
+            // The fields still belong to the previous item until LoadData runs.
+            fieldsLoaded = false;
         }
 
         public void LoadData()
@@ -59,13 +70,8 @@
             // With no item set, only the validation rules below are registered.
             if (dto != null)
             {
-                CreateDate = dto.createdDate;
+                FillFields();
 
-                PPNo = dto.poPlanningNumber != null ? dto.poPlanningNumber : "";
-
-                Year = dto.year;
-                Month = dto.month;
-                Brand = dto.brandCode + " - " + dto.brandName;
                 // The planner is matched on Code. When nothing matches, condition11 keeps whatever
                 // value it already had.
                 if(dto.plannerCode != null && ItemDataContext.Source1 != null)
@@ -86,6 +92,11 @@
                         ItemDataContext.condition12 = staffVO;
                     }
                 }
+
+                // Whatever is selected now is the state that DiscardEdits returns to.
+                loadedPlanner = ItemDataContext.condition11 as staffVO;
+                loadedAssignee = ItemDataContext.condition12 as staffVO;
+                fieldsLoaded = true;
             }
             // Keys name the ItemDataContext selections to check, and values are their localized
             // field labels.
@@ -101,6 +112,42 @@
             // Runs the rules registered at the end of LoadData.
             return ItemDataContext.Validate();
         }
+
+        /// <summary>
+        /// Tells whether year, month, planner or assignee were changed since the item was loaded
+        /// or last taken over by GetDTO. Always false before the item's data is loaded.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            if (!fieldsLoaded)
+            {
+                return false;
+            }
+
+            return Year != dto.year
+                || Month != dto.month
+                || !object.ReferenceEquals(ItemDataContext.condition11, loadedPlanner)
+                || !object.ReferenceEquals(ItemDataContext.condition12, loadedAssignee);
+        }
+
+        /// <summary>
+        /// Puts the header back to what the item holds. Edits that GetDTO has already written
+        /// into the item are kept. Does nothing before the item's data is loaded.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!fieldsLoaded)
+            {
+                return;
+            }
+
+            FillFields();
+
+            // The staff are not looked up again: a stored code without a match would leave the
+            // user's own choice selected.
+            ItemDataContext.condition11 = loadedPlanner;
+            ItemDataContext.condition12 = loadedAssignee;
+        }
         #endregion
 
         public PPItemVO GetDTO()
@@ -115,6 +162,7 @@
                 staffVO staffVO = ItemDataContext.condition11 as staffVO;
                 this.dto.plannerCode = staffVO.staffCode;
                 this.dto.plannerName = staffVO.Name;
+                loadedPlanner = staffVO;
             }
 
             if(ItemDataContext.condition12 != null)
@@ -122,9 +170,22 @@
                 staffVO staffVO = ItemDataContext.condition12 as staffVO;
                 this.dto.assigneeCode = staffVO.staffCode;
                 this.dto.assigneeName = staffVO.Name;
+                loadedAssignee = staffVO;
             }
 
             return this.dto;
         }
+
+        // Copies everything but the staff selections from the item into the bound fields.
+        private void FillFields()
+        {
+            CreateDate = dto.createdDate;
+
+            PPNo = dto.poPlanningNumber != null ? dto.poPlanningNumber : "";
+
+            Year = dto.year;
+            Month = dto.month;
+            Brand = dto.brandCode + " - " + dto.brandName;
+        }
     }
 }
